Opening the draw-line editor can alter the tool it is only meant to show. A click tolerance too large for the up-down is cut down or wraps round, and the result is written straight back to the tool. The button and style combos have a similar gap: with no item selected, a meaningless value goes into the tool.

Opening the form should leave the tolerance alone and show the tool's real value, or the nearest the control can hold, even above the control's usual maximum. A button or style with no matching item should appear as no selection, and an empty selection should change nothing.

FormShow copies the tool's values into the controls, and the handlers copy the controls back into Draw. That round trip is safe only while every value survives the conversion in both directions. Three of them may not: the click tolerance, the mouse button and the line style.

The tolerance is the worst case, because nobody has to touch anything for it to go wrong. FormShow narrows ClickTolerance with a plain cast to short and assigns it to UDClick.Position. That assignment raises the change that runs EPixelsChange, and by then Draw is already set, so the null test lets it through. The comment in that handler says as much: the change during FormShow does write back its own value. If the position differs from what the tool had, the tool now has the position.

Take a tool with ClickTolerance 70000. Under the present lines the cast gives 4464, the up-down receives that at most, and the handler stores what the up-down holds. The tool has lost its setting merely by being looked at. With 40000 the cast gives -25536, which is not even a sensible tolerance. A smaller number can suffer too: if UDClick.Max is 100 and the tool has 150, the control probably limits the position to 100, and 100 goes back into the tool.

The cause has two halves, so I want to treat both. The first is the narrowing: the value should be limited to the range of short, not wrapped, so that 70000 is displayed as 32767 rather than an unrelated number. The second is the write-back during filling. Limiting alone would still turn 70000 into 32767 in the tool, so EPixelsChange must also know that the form is filling the box and stay quiet. A private flag, FShowingTolerance, set around the assignment does that, and a finally clause clears it so that an exception from the control cannot leave the handler deaf for good.

I considered moving the assignment of Draw to the end of FormShow so that the existing null test would cover the filling. It looks smaller, but it works only the first time: if the same form is shown again, Draw still holds the earlier tool, and the change would then write the new tool's tolerance into the old one. It would also expose the checkbox handlers, which use Draw without a test and may fire when Checked is set. The flag says exactly what is meant and touches only the tolerance.

For a value such as 150 that fits in a short but lies above Max, suppressing the write is not quite enough. The box would show 100 while the tool has 150, and the first press of an arrow would jump to somewhere near 100. So I raise UDClick.Max to the displayed value when it is lower. With Max at 100, the new lines give a Max of 150, a position of 150 and an unchanged tool. The raised maximum stays for the life of the form, which only makes the control more permissive. I leave Min alone, since a negative tolerance has no useful meaning to edit; such a value probably appears as the control's lowest position, and the tool keeps its own until the user changes it.

The combos fail in the other direction. An ItemIndex of -1 means that nothing is selected, and CBButtonChange casts it to TMouseButton without a look; CBStyleChange does the same for TDrawLineStyle. Neither result is a real member to select. Whether a change can arrive in that state depends on the combo style, which still has to be checked, but an editable combo would do it while text is being typed. Testing for an index of zero or more before writing means that the tool keeps its last valid choice.

I do not put the old item back when the index is -1. Doing so from inside the change handler would fight with a user who is halfway through typing, and it adds a second path by which the form alters itself. Ignoring the empty selection is enough to protect the tool.

Filling the combos needs the matching care. FormShow casts the enum to sbyte and hands it over whatever the combo contains. A button or style set by code to a value with no item would be passed as an index that does not exist, and the outcome is left to the control. I would rather say explicitly that there is no selection, by checking the index against Items.Count and using -1 otherwise. Together with the handler test this means that an unknown value is displayed as blank and survives in the tool until a real item is chosen. Using int instead of sbyte also removes a needless narrowing. Known values still select the same index, so the rule that item order must match the enum stands and its comment stays.

Two comments would become false, the one at the top saying that each handler writes straight back and the one in EPixelsChange describing the write during FormShow, so both need to follow the new behaviour. The handlers keep their names and signatures, and the form is registered as a class elsewhere in the program, which none of this affects.

A test should show the form for tools with tolerances 3, 150, 70000 and 40000 and check that ClickTolerance is the same afterwards, with 32767 displayed for the last two. It should then change the position and check that the new value does reach the tool, so that the flag is known to be cleared. For each combo it should call the change handler with ItemIndex at -1 and find Draw untouched, then select a real item and find it stored.

@@ -1,9 +1,10 @@
 /*
  * Edits a draw-line tool on top of the inherited series tool editor. FormShow reads the
  * TDrawLineTool from Tag and fills the mouse button, enable and select flags, pen, click tolerance
- * and style controls. Each handler writes its control straight back to Draw. Only the tolerance
- * handler checks Draw for null, which matters because up-down changes can fire before Draw is
- * assigned.
+ * and style controls. Each handler writes its control back to Draw, with two exceptions: a combo
+ * with no item selected leaves Draw as it is, and the tolerance is not written while FormShow is
+ * filling the up-down. Only the tolerance handler checks Draw for null, which matters because
+ * up-down changes can fire before Draw is assigned.
  */
 using Borland.Vcl;
 using TeeToolSeriesEdit;
@@ -51,6 +52,10 @@
 
   public TComboFlat CBStyle;
 
+  // True while ShowTolerance fills UDClick, so that EPixelsChange can tell that change from one
+  // made by the user.
+  private bool FShowingTolerance;
+
   public TDrawLineEdit(System.ComponentModel.Component AOwner) : base(AOwner) {
   }
 
@@ -63,19 +68,23 @@
     if(this.Draw != null) {
       TeeTools.TDrawLineTool _with6 = this.Draw;
       // Button and Style are enums cast to combo indexes here and cast back in CBButtonChange and
-      // CBStyleChange. Item order in each combo must match its enum.
-      CBButton.ItemIndex = (sbyte)_with6.Button;
+      // CBStyleChange. Item order in each combo must match its enum. A value without an item is
+      // shown as no selection.
+      ShowComboIndex(CBButton, (int)_with6.Button);
       CBEnable.Checked = _with6.EnableDraw;
       CBSelect.Checked = _with6.EnableSelect;
       CBSelectNew.Checked = _with6.SelectNewLines;
       BPen.LinkPen(_with6.Pen);
-      UDClick.Position = (short)_with6.ClickTolerance;
-      CBStyle.ItemIndex = (sbyte)_with6.Style;
+      ShowTolerance(_with6.ClickTolerance);
+      ShowComboIndex(CBStyle, (int)_with6.Style);
     }
   }
 
   public void CBButtonChange(object Sender) {
-    Draw.Button = (TMouseButton)CBButton.ItemIndex;
+    // With no item selected the index is -1, which is not a button. Draw keeps the one it has.
+    if(CBButton.ItemIndex >= 0) {
+      Draw.Button = (TMouseButton)CBButton.ItemIndex;
+    }
   }
 
   public void CBEnableClick(object Sender) {
@@ -87,9 +96,10 @@
   }
 
   public void EPixelsChange(object Sender) {
-    // Tolerance is written only once Draw is assigned, so the UDClick change during FormShow,
-    // which runs after Draw is set, does write back its own value.
-    if(this.Draw != null) {
+    // Tolerance is written only once Draw is assigned, and not while ShowTolerance fills UDClick.
+    // The position can then be a limited form of the tool's tolerance, and writing it back would
+    // alter the tool just by opening the editor.
+    if((this.Draw != null) && !FShowingTolerance) {
       Draw.ClickTolerance = UDClick.Position;
     }
 
@@ -100,7 +110,34 @@
   }
 
   public void CBStyleChange(object Sender) {
-    Draw.Style = (TeeTools.TDrawLineStyle)CBStyle.ItemIndex;
+    // As in CBButtonChange, no selection leaves the style of Draw alone.
+    if(CBStyle.ItemIndex >= 0) {
+      Draw.Style = (TeeTools.TDrawLineStyle)CBStyle.ItemIndex;
+    }
+  }
+
+  // Selects the item at AIndex, or no item when ACombo has none at that index.
+  private static void ShowComboIndex(TComboFlat ACombo, int AIndex) {
+    bool known = (AIndex >= 0) && (AIndex < ACombo.Items.Count);
+    ACombo.ItemIndex = known ? AIndex : -1;
+  }
+
+  // Shows ATolerance in UDClick without writing it back to Draw. Positions are of type short, so a
+  // larger tolerance is shown as the nearest short instead of wrapping round. Max is raised when
+  // needed, so that editing starts from the tolerance the tool really has.
+  private void ShowTolerance(int ATolerance) {
+    int limited = System.Math.Min(short.MaxValue, ATolerance);
+    short shown = (short)System.Math.Max(short.MinValue, limited);
+    FShowingTolerance = true;
+    try {
+      if(UDClick.Max < shown) {
+        UDClick.Max = shown;
+      }
+      UDClick.Position = shown;
+    }
+    finally {
+      FShowingTolerance = false;
+    }
   }
 
 }
